On the vertical profile page every chart ends up with one shared axis range, but the water surface and bottom lines are only as long as each chart's own range was when it was built. A chart with a narrow parameter range therefore shows lines that stop partway across. Both lines should cross the full shared horizontal range on every chart, with levels, styles and legend roles unchanged.

Inside the profile loop, the water surface line is built from two points, at bottomAxis.PlotMin and bottomAxis.MaxVal, both at height deTime. The bottom line uses the same two x positions at the Y of the first model point. Those x values belong to the chart under construction. The combined xmin and xmax are only complete once the loop has seen every profile, and then every chart gets that combined range. The axes grow but the two lines keep their old end points, so the cause is purely one of order.

Take two profile times whose own horizontal axes run from 0 to 10 and from 0 to 25, with PlotMin equal to the axis minimum. The shared range is 0 to 25. Under the present lines the first chart's water surface runs from 0 to 10 and stops at 40 percent of the width, while the second chart's line goes all the way. With the new lines both run from 0 to 25. If the first chart's axis runs from 5 to 10 instead, its line today also leaves a gap on the left, from 0 to 5, and that closes too.

The obvious alternative is to create the lines only after the loop. I don't want that, because the combined range is gathered from each chart's axis limits after its lines are in place, so the levels probably influence ymin and ymax through autoscaling. Moving the creation would mean adding the levels to the vertical range by hand, probably with different padding. So I keep the lines where they are drawn, remember each series with its level in levelLines, and replace only its points once the shared range is known. The series objects stay the same ones that ShowAs has already handled, so role and style should carry over.

The stretching has to happen before the shared limits go onto the axes. Adding points to a series that already sits in a chart may touch the axis range; I infer that rather than know it, and assigning the limits afterwards makes it harmless. Clearing the points, calling SetRange and then adding the two new ones resets the series before it is refilled. If no usable limits were collected, xmin and xmax keep their inverted start values, so the stretch only runs when xmin is below xmax; otherwise the lines keep their first end points. A profile without a model result has no bottom line, so nothing is remembered for it.

A test should use at least two profiles with clearly different parameter ranges and check that, on every chart, the water surface and bottom series each hold exactly two points, at the shared minimum and maximum, with the Y value they had before. It should also check that the shared vertical range is the same as today. A single-profile station is worth a case as well: there the shared range is the chart's own, so the lines should look as they do now, provided PlotMin and the axis minimum agree, which still has to be checked.

@@ -125,6 +125,9 @@
 				// The extremes start inverted so the first chart's axis limits replace them; after
 				// the loop every chart gets this combined range.
 				double xmin=double.MaxValue, xmax=double.MinValue,ymin=double.MaxValue, ymax=double.MinValue;
+				// The water-surface and bottom lines of all charts with their elevations; they are
+				// stretched once the combined range is known.
+				var levelLines = new List<(EFDCSeries Line, double Level)>();
 				List<DataPoint> data = new ();
 
 				OutputWS outputWS = model.Results.OutputWS;
@@ -279,12 +282,15 @@
 					//Drawing limited waster surface elevation line for each profiling times	
 					var linedata = new List<DataPoint>();
 				    // The surface line is drawn only when the chart already has a series; it spans
-				    // from the axis PlotMin to MaxVal at height deTime.
+				    // from the axis PlotMin to MaxVal at height deTime until it is stretched to the
+				    // shared range after the loop.
 				    if (oChart.Series.Count > 0)
 				        {
 				        linedata.Add(new DataPoint(bottomAxis.PlotMin, deTime));
 				        linedata.Add(new DataPoint(bottomAxis.MaxVal, deTime));
-			            ShowAs(AddSeries(stn, oChart, linedata, "Watersurface", LineWS, model.Parameters[Parameters.ELEVATION]), CalibrationSeriesRole.WaterSurface, stn);
+				        var surfaceLine = AddSeries(stn, oChart, linedata, "Watersurface", LineWS, model.Parameters[Parameters.ELEVATION]);
+				        ShowAs(surfaceLine, CalibrationSeriesRole.WaterSurface, stn);
+				        levelLines.Add((surfaceLine, deTime));
 			        }
 
 					linedata.Clear();
@@ -295,7 +301,9 @@
 					{
 						linedata.Add(new DataPoint(bottomAxis.PlotMin, stn.VPResult.pfDatas[i][0].Y));
 						linedata.Add(new DataPoint(bottomAxis.MaxVal, stn.VPResult.pfDatas[i][0].Y));
-					    ShowAs(AddSeries(stn, oChart, linedata, "Bottom", LineWS, model.Parameters[Parameters.BELV]), CalibrationSeriesRole.Bottom, stn);
+						var bottomLine = AddSeries(stn, oChart, linedata, "Bottom", LineWS, model.Parameters[Parameters.BELV]);
+						ShowAs(bottomLine, CalibrationSeriesRole.Bottom, stn);
+						levelLines.Add((bottomLine, stn.VPResult.pfDatas[i][0].Y));
 					}
 
 						// Adds this chart's axis limits to the combined range; NaN limits are
@@ -316,6 +324,20 @@
 						ChartList.Add(oChart);
 				}
 			
+				// Each level line was drawn over its own chart's range, so it is redrawn over the
+				// combined one. This comes before the limits are set, so that the new points cannot
+				// disturb them.
+				if (xmin < xmax)
+				{
+					foreach (var (line, level) in levelLines)
+					{
+						line.Points.Clear();
+						line.SetRange();
+						line.Add(xmin, level);
+						line.Add(xmax, level);
+					}
+				}
+
 				// Every chart gets the same limits and view on both axes, so the profiles can be
 				// compared at one scale; HoldFittedRange is then called on each axis.
 				foreach( EFDCChart chart in ChartList)
